Bulk reminders add up everything a payer owes into one reminder, even when the overdue invoices are in different currencies. The header then carries one currency and an amount mixing, say, euros and zlotys, which is no sum anyone can pay. We want a separate reminder for each currency a payer owes in, each with its own total and only its own invoices. Invoices with no currency set should form a reminder of their own. The loaded invoice list may become ordered by currency within each payer. Payers with a single currency should still get one reminder with the same total.

The generator walks the invoice rows in order and opens a new fktMonity header only when IDPlatnika differs from the previous payer. Every row after that adds its unpaid part to kwotaDoZaplaty, and the total goes onto the header when the last row is reached or the next row has another payer. Currency plays no part in any of those decisions, although each invoice has its own IDWaluty and the comment above the header insert says that the header takes its currency from the payer's first invoice.

Take payer 12 with an invoice of 100 EUR, 30 of it paid, and an unpaid invoice of 50 PLN. Under the present lines both rows land under one header and the running total is 70 + 50, so Kwota is written as 120.00. The query sorts by payer only, so nothing decides which of the two invoices comes first, and the header may say EUR or PLN. Either way the figure is wrong, and running the same selection twice could in principle label it differently.

The unit of a reminder therefore has to become payer plus currency. With the new ordering payer 12's EUR row comes before the PLN row. The first row opens a header that closes with 70.00, and the second opens another that closes with 50.00. A payer whose invoices are all in PLN, with 70 and 50 outstanding, still gets one header and 120.00, because the currency comparison never splits the group.

I considered leaving the single header and converting amounts to one currency, but that needs exchange rates and a rule for which day's rate applies, and nothing in this loop supplies either. Leaving out invoices in a second currency would silently drop real debts. Splitting fits the loop as it stands: it already starts a group with a fresh uidMonit and a zeroed total, and it already closes a group by looking one row ahead. Only the test for where a group ends is too coarse.

That test appears twice, once to open a header and once to write its total, and the two must agree exactly. If they drifted apart, a header could keep its initial Kwota of 0 or receive a partial sum. I put the comparison into one small helper, TenSamMonit, which takes two rows, and both places call it. The opening check uses it against the previous row, with i == 0 covering the first one, so it no longer relies on the -1 starting value. lastIDPlatnika stays as the payer of the open header.

The sort has to follow the same key, otherwise EUR, PLN, EUR for one payer would produce three headers instead of two. I add RSP.IDWaluty after RSP.IDPlatnika. The database probably compares text without regard to case, so "eur" and "EUR" could come back interleaved; the helper compares with OrdinalIgnoreCase and trims trailing spaces so that such variants stay together. A missing currency turns into an empty string through Convert.ToString, so null and blank values share one group, and they sort ahead of the real codes.

One consequence deserves a check with whoever owns the data: if a null currency is meant as the home currency, a payer with both null and PLN rows now gets two reminders. I would rather keep them apart than guess at that meaning. The reminder number stays as it is. The reminders window opens this form with only the fiscal year, and that call is unaffected, but whatever prints or lists reminders should be checked for an assumption of one header per payer and date.

A test should pin down the mixed case above: two headers for payer 12, 70.00 in EUR and 50.00 in PLN, each with one detail row linked to it. It should also cover a payer with one currency keeping a single header, two neighbouring payers in the same currency staying separate, and a row without a currency getting its own header. The final row of the whole list matters too, since its group closes through the row count and not through the comparison.

@@ -1,9 +1,10 @@
 /*
  * Generates overdue-payment reminders in bulk. SaveData reads unpaid sales invoices that match the
  * reminder date, the day and amount thresholds, the e-mail filter and an optional payer list. It
- * then writes one fktMonity header per payer and one fktMonitySzcz row per invoice. Rows come back
- * ordered by payer, so the loop opens a new header on each payer change and writes that payer's
- * outstanding total onto the header after its last invoice. The Save button and the Save
+ * then writes one fktMonity header per payer and currency and one fktMonitySzcz row per invoice.
+ * Rows come back ordered by payer and currency, so the loop opens a new header whenever either
+ * changes and writes the outstanding total of that payer in that currency onto the header after
+ * the last invoice of the group. The Save button and the Save
  * accelerator both pass SaveData to _Zapis.Raz, and the search dialog appends payer IDs to the
  * comma-separated client box that SaveData parses.
  */
@@ -55,6 +56,25 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Currency of an invoice row as used for grouping; a missing currency becomes an empty
+        /// string, so invoices without one form a group of their own.
+        /// </summary>
+        private static string WalutaFaktury(DataRow faktura)
+        {
+            return Convert.ToString(faktura["IDWaluty"]).TrimEnd();
+        }
+
+        /// <summary>
+        /// True when both invoices belong on one reminder: same payer and same currency. Letter
+        /// case is ignored because the database may sort "eur" and "EUR" as equal.
+        /// </summary>
+        private static bool TenSamMonit(DataRow faktura1, DataRow faktura2)
+        {
+            return Convert.ToInt32(faktura1["IDPlatnika"]) == Convert.ToInt32(faktura2["IDPlatnika"])
+                && String.Equals(WalutaFaktury(faktura1), WalutaFaktury(faktura2), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void SaveData()
         {
             if (_JK == -1) return;
@@ -103,7 +123,7 @@
             // {1} is the optional fiscal-year clause and {2} the minimum outstanding amount. {3}
             // and {4} keep invoices more than N days past due on the reminder date: due on day 1,
             // reminded on day 15 with N=10 gives 14>10, so the invoice is included. The grouping
-            // loop below depends on ORDER BY RSP.IDPlatnika.
+            // loop below depends on ORDER BY RSP.IDPlatnika, RSP.IDWaluty.
             String Query = @"select ID, RSP.IDPlatnika, RSP.NrDokumentu, RSP.DataWystawienia, RSP.TerminZaplaty, RSP.Kwota, RSP.IDWaluty, ISNULL(A.Zaplacono,0) AS Zaplacono
                              from tblRejestrVATsp RSP INNER JOIN tblKlienci KL ON KL.IDOdbiorcy = RSP.IDPlatnika 
                              LEFT JOIN
@@ -111,7 +131,7 @@
                                     ) A ON A.ID_RejestrVATsp = RSP.ID
                              WHERE JK={0} {1} AND (RSP.Kwota - ISNULL(A.Zaplacono,0))>{2} AND datediff(d, RSP.TerminZaplaty, '{3:yyyyMMdd}')>{4} 
                              {5} {6}
-                             ORDER BY RSP.IDPlatnika";
+                             ORDER BY RSP.IDPlatnika, RSP.IDWaluty";
 
             dtListaFaktur = new DataTable();
             CommonInfo.OpenSQLDataTable(
@@ -133,7 +153,7 @@
 
             Guid uidMonit = Guid.NewGuid();
             Decimal kwotaDoZaplaty = 0;
-            // Starting at -1 makes the first row open a header for any payer ID other than -1.
+            // Payer of the header being filled; set by the first row and by each new header.
             Int32 lastIDPlatnika = -1;
             pbProgress.Maximum = dtListaFaktur.Rows.Count;
             pbProgress.Value = 0;
@@ -141,15 +161,15 @@
 
             for (int i=0; i < dtListaFaktur.Rows.Count; i++)
             {
-                if (lastIDPlatnika != Convert.ToInt32(dtListaFaktur.Rows[i]["IDPlatnika"]))
+                if (i == 0 || !TenSamMonit(dtListaFaktur.Rows[i - 1], dtListaFaktur.Rows[i]))
                 {
                     lastIDPlatnika = Convert.ToInt32(dtListaFaktur.Rows[i]["IDPlatnika"]);
                     kwotaDoZaplaty = 0;
                     uidMonit = Guid.NewGuid();
 
                     // The header is inserted with NrMonitu 1 and Kwota 0, and its currency comes
-                    // from the payer's first invoice. Kwota is overwritten with the real total
-                    // once the payer's last invoice has been written.
+                    // from the first invoice of the group. Kwota is overwritten with the real
+                    // total once the last invoice of the group has been written.
                     CommonInfo.ExecuteNonQuerySQL(
                         String.Format(@"INSERT INTO fktMonity
                                 (UID, JK, RokObr, IDKontrahenta, Typ, DataMonitu, NrMonitu, Kwota, IDWaluty, Aktualizacja, Uzytkownik)
@@ -162,8 +182,8 @@
 
                 Decimal kwotaFaktury = Convert.ToDecimal(dtListaFaktur.Rows[i]["Kwota"]);
                 Decimal kwotaWplaty = Convert.ToDecimal(dtListaFaktur.Rows[i]["Zaplacono"]);
-                // Running outstanding total for the current payer, reset to zero whenever the
-                // payer changes.
+                // Running outstanding total for the current payer and currency, reset to zero
+                // whenever either of them changes.
                 kwotaDoZaplaty += (kwotaFaktury - kwotaWplaty);
 
                 // Each detail row links to the current header through uidMonit and stores the
@@ -183,12 +203,12 @@
                         SqlText(CommonInfo.LoginName)));
 
                 //jeśli dodaliśmy ostatnia fakturę do listy - to update Kwota w fktMonity
-                if (i + 1 == dtListaFaktur.Rows.Count || lastIDPlatnika != Convert.ToInt32(dtListaFaktur.Rows[i + 1]["IDPlatnika"]))
-                {
-                    // Runs when this is the last row or the next row belongs to another payer, so
-                    // each header gets its total once. The count check comes first so row i+1 is
-                    // never read past the end. Invoices of 100 with 30 paid and 50 unpaid give
-                    // 70+50=120.
+                if (i + 1 == dtListaFaktur.Rows.Count || !TenSamMonit(dtListaFaktur.Rows[i], dtListaFaktur.Rows[i + 1]))
+                {
+                    // Runs when this is the last row or the next row has another payer or
+                    // currency, so each header gets its total once. The count check comes first so
+                    // row i+1 is never read past the end. Invoices of 100 with 30 paid and 50
+                    // unpaid give 70+50=120 in one currency, or two headers of 70 and 50 in two.
                     CommonInfo.ExecuteNonQuerySQL(
                               String.Format("UPDATE fktMonity SET Kwota={0} WHERE UID='{1}'",
                                     kwotaDoZaplaty.ToString("0.00", CultureInfo.InvariantCulture),
